When a connect or bind request fails because its handler throws, the SOCKS client gets no answer. The exception simply ends the request, so a refused port, an unknown host and a fault in the proxy all look alike to the client. The client should get a SOCKS failure reply first, with the RFC 1928 code that fits: network unreachable, host unreachable (also for timeouts and failed name lookups), connection refused, or general failure otherwise. This applies to both stages of a bind. The session must still fail with the same exception, and a session already closed must send nothing.

The gap is in how ConnectAsync and BindAsync treat the delegates they call. In ConnectAsync the handler is awaited directly, and the next thing that happens is the check for a null connection. A null result is therefore a case the code has thought about, but an exception is not. If the handler throws, control leaves the method at the await, before that check and before any reply, and the client is left with a request that was never answered.

BindAsync has the same hole in three places. The bind handler is called synchronously, so it can throw straight away. Then EndPointTask is awaited, and it can fault, for example when no listening port can be opened. Finally ConnectionTask is awaited, and it can fault long after the first success reply has gone out. In none of these cases does the client hear anything from these lines.

This matters because a SOCKS client depends on the reply code to explain a failure to its own user. RFC 1928 defines separate codes for an unreachable network, an unreachable host and a refused connection, plus one for general failure. A browser or a tool that receives code 5 can say that the port is closed. A tool whose proxy connection just ends can only suspect the proxy, which is the wrong place to look.

Take a connect request for example.com on port 81 where the handler's attempt is refused, so it throws a SocketException whose SocketErrorCode is ConnectionRefused. Under the present lines the await rethrows it, the null check is never reached, and no reply is sent. With the new lines the catch picks ConnectionRefusedReply, which is 5, sends it with a null endpoint, and then rethrows the same SocketException.

For a second example, take a bind whose first stage works, so the client has its Succeeded reply and the bound endpoint. ConnectionTask then faults with an IOException whose inner exception is a SocketException with TimedOut. Today the client waits for a second reply that never comes. With the change, the search steps from the IOException to its inner exception and the client gets 4, host unreachable. An InvalidOperationException with no inner exception gives 1, general failure.

The obvious shortcut is one catch around the whole of each method, and I reject it. Both methods go on to relay data with BiDirectionalCopyAsync after reporting success. A failure during the relay would then write a SOCKS reply into the middle of the application's byte stream, which is worse than silence. So each try covers only the step whose failure the client is still waiting to hear about. The Succeeded replies stay outside as well, because if writing one of those fails there is no point in writing another.

Treating an exception like a null result is the other tempting route. It would fold every failure into whatever answer a null gets, which is presumably a refusal by policy. A refused port is not a policy decision, and the distinction is exactly what the client lacks. I leave the null path as it is and give exceptions their own codes.

After the reply I rethrow with a bare throw. The exception from the handler leaves these methods today, and whatever runs the session probably depends on that for its own cleanup and logging. Keeping the same exception object means that the only outward difference is the reply on the wire and the short time taken to send it. An await inside a catch followed by throw is legal in current C#, so no flag or captured exception is needed.

Closing a session needs care. The token passed to the bind handler belongs to cancellationTokenSource, so a handler that honours it will probably fault its tasks when the session is cancelled. That would bring us into the new catch at a moment when the client connection is being released. SendFailureReplyAsync therefore checks IsCancellationRequested first and returns without writing. A cancellation that comes from the handler's own timer, with the session still open, is answered as a general failure.

There is still a small window in which the session closes, or the client disconnects, between that check and the write. The write can then throw, and if that exception escaped it would replace the handler's one. I catch it inside the helper and drop it, with a comment giving the reason. The original failure is the one worth reporting, and a client that has gone needs no reply.

The mapping stays deliberately short. NetworkDown and NetworkUnreachable become 3. HostDown, HostUnreachable, TimedOut and the three name lookup errors, HostNotFound, NoData and TryAgain, become 4. ConnectionRefused becomes 5. Code 6, TTL expired, could be argued for a timeout, but a connect timeout rarely means that literally, and host unreachable is what the user can act on. Everything else gets 1 rather than a guess. Handlers may wrap socket errors, so the search follows InnerException until it finds a SocketException or runs out.

The codes go in as constants of type CompressionMethod, cast from the RFC numbers. It still has to be checked whether that enum already has named members for them. If it does, the constants can later point at those names with no change in behaviour, since the numeric value is the same. The reply's endpoint is documented as allowed to be null, so a failure needs no address of its own.

In the second stage of the bind, the transport and the remote endpoint have to outlive the try block. I declare two locals before it and fill them inside, and the reply and the relay then use those locals. The transport is still stored in targetSocket as soon as the connection arrives, so closing the session keeps releasing it. A handler that completes ConnectionTask with null fails there today on the first member access. It still does, but that now happens inside the try, so the client gets a general failure too.

Tests should use a fake client connection that records what is written. For connect, handlers that throw ConnectionRefused, HostNotFound, NetworkUnreachable and a plain InvalidOperationException should give reply codes 5, 4, 3 and 1, and the run should fail with that same exception each time. For bind, a failure in the handler and one in EndPointTask should each give a single failure reply, while one in ConnectionTask should give a success followed by a failure. Two more cases are worth pinning down: a fault after the session is closed writes nothing, and an error during the relay adds no reply to the stream.

@@ -18,6 +18,15 @@
     private const byte Version = 5;
 
     private const byte AuthenticationVersion = 1;
+
+    // Failure codes from https://tools.ietf.org/html/rfc1928#section-6
+    private const CompressionMethod GeneralFailureReply = (CompressionMethod)1;
+
+    private const CompressionMethod NetworkUnreachableReply = (CompressionMethod)3;
+
+    private const CompressionMethod HostUnreachableReply = (CompressionMethod)4;
+
+    private const CompressionMethod ConnectionRefusedReply = (CompressionMethod)5;
 
     private const string ExpectedVersionMessage = "Expected SOCKS protocol version.";
 
@@ -309,7 +318,15 @@
         var bindHandler = this.options.BindRequestHandler;
         if (bindHandler != null)
         {
-            pendingConnection = bindHandler(endPoint, this.cancellationTokenSource.Token);
+            try
+            {
+                pendingConnection = bindHandler(endPoint, this.cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                await this.SendFailureReplyAsync(ex).ConfigureAwait(false);
+                throw;
+            }
         }
 
         if (pendingConnection == null)
@@ -320,7 +337,18 @@
 
         // Bind sends two replies. The first reports the endpoint the client should announce to its
         // peer. The second, after a connection arrives, reports that peer's remote endpoint.
-        var boundEndPoint = await pendingConnection.EndPointTask.ConfigureAwait2(false);
+        // When either step fails, a failure reply is sent in place of its success reply.
+        EndPoint boundEndPoint;
+        try
+        {
+            boundEndPoint = await pendingConnection.EndPointTask.ConfigureAwait2(false);
+        }
+        catch (Exception ex)
+        {
+            await this.SendFailureReplyAsync(ex).ConfigureAwait(false);
+            throw;
+        }
+
         await this.SendReplyAsync(CompressionMethod.Succeeded, boundEndPoint).ConfigureAwait(false);
 
         LoggerExtensions.LogFormat(
@@ -336,12 +364,25 @@
                 boundEndPoint,
             });
 
-        var connection = await pendingConnection.ConnectionTask.ConfigureAwait2(false);
-        // Stored in the field so Close disposes the accepted connection along with the client.
-        this.targetSocket = connection.Transport;
-        await this.SendReplyAsync(CompressionMethod.Succeeded, connection.RemoteEndPoint).ConfigureAwait(false);
-
-        await this.BiDirectionalCopyAsync(connection.Transport).ConfigureAwait(false);
+        IConnection transport;
+        EndPoint remoteEndPoint;
+        try
+        {
+            var connection = await pendingConnection.ConnectionTask.ConfigureAwait2(false);
+            transport = connection.Transport;
+            // Stored in the field so Close disposes the accepted connection along with the client.
+            this.targetSocket = transport;
+            remoteEndPoint = connection.RemoteEndPoint;
+        }
+        catch (Exception ex)
+        {
+            await this.SendFailureReplyAsync(ex).ConfigureAwait(false);
+            throw;
+        }
+
+        await this.SendReplyAsync(CompressionMethod.Succeeded, remoteEndPoint).ConfigureAwait(false);
+
+        await this.BiDirectionalCopyAsync(transport).ConfigureAwait(false);
 
         // Runs after both copy directions have finished, releasing every connection of this
         // session.
@@ -359,7 +400,17 @@
         ConnectionInfo connection = null;
         if (connectHandler != null)
         {
-            connection = await connectHandler(endPoint).ConfigureAwait2(false);
+            // Only the handler is covered. Once the relay has started, a reply would corrupt the
+            // proxied data.
+            try
+            {
+                connection = await connectHandler(endPoint).ConfigureAwait2(false);
+            }
+            catch (Exception ex)
+            {
+                await this.SendFailureReplyAsync(ex).ConfigureAwait(false);
+                throw;
+            }
         }
 
         if (connection == null)
@@ -523,6 +574,65 @@
                     StringLookup.GetString(21752),
                     new object[] { name, ex });
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the client that its request has failed. The caller is expected to rethrow the failure.
+    /// </summary>
+    /// <param name="failure">Exception raised while serving the request.</param>
+    /// <returns>Task representing the current operation.</returns>
+    private async Task SendFailureReplyAsync(Exception failure)
+    {
+        // Once the session is closed there is no client connection left to answer.
+        if (this.cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await this.SendReplyAsync(GetFailureReply(failure), null).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The client may be gone already. This error must not replace the original failure.
+        }
+    }
+
+    /// <summary>
+    /// Chooses the SOCKS reply code which describes a failure best.
+    /// </summary>
+    /// <param name="failure">Exception raised while serving the request.</param>
+    /// <returns>Reply code to be sent to the client.</returns>
+    private static CompressionMethod GetFailureReply(Exception failure)
+    {
+        // Handlers may wrap the socket error, so the inner exceptions are searched as well.
+        var current = failure;
+        while (current != null && !(current is SocketException))
+        {
+            current = current.InnerException;
+        }
+
+        switch ((current as SocketException)?.SocketErrorCode)
+        {
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+                return NetworkUnreachableReply;
+
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+            case SocketError.TryAgain:
+            case SocketError.TimedOut:
+                return HostUnreachableReply;
+
+            case SocketError.ConnectionRefused:
+                return ConnectionRefusedReply;
+
+            default:
+                return GeneralFailureReply;
         }
     }
 
